When the AI editor routes a setting without naming a widget type, the instance hint it passes has no effect, so the setting can land on a different widget. A hint that identifies a displayed widget should decide where the setting goes, and a refusal there should be reported with its reason. Unknown hints should behave as they do now.

`TryRouteWidgetConfig` accepts an optional `instanceHint`, but the branch for a blank `widgetTypeKey` never reads it. That branch walks `workspaceWidgets` in order, and the first widget whose `TryApplyAIConfig` returns true wins. With two charts hinted "A" and "B", both accepting `period`, a call with no type key and hint "b" configures A and returns true. The caller is told the change worked, yet the wrong chart has moved.

I want a matching hint to limit the candidates, using a case-insensitive comparison and treating a blank hint as no hint. In the example only B is offered `period`. The alternative is to try matching widgets first and then carry on to the rest, but that brings the fault back whenever B refuses a value: some other widget could accept it, and the call would again succeed in the wrong place. So once a hint matches, the rest of the page is out of play. Hints are perhaps not unique across widget types, so I keep every match and let the first one that accepts win.

A hint that matches nothing should not become an error. With hint "C" on the same page, all widgets are still candidates for the setting and A takes it, exactly as today. Failure needs more care. The present loop drops every refusal message and says that no widget on the page supports the setting, which would be misleading when only one instance was asked. For a matched hint the message therefore names the instance and the setting and carries the last refusal reason. Without a match, the existing text stays. The comment saying that refusals are never returned has to change too, and the parameter deserves a line of documentation.

The signature stays as it is, so existing calls still compile. Tests should pin down that hint "b" reaches only B, that a refusal by B leaves A untouched and returns B's reason, that hint "C" and a null hint both keep the first-accepting behaviour, and that two widgets sharing a hint are tried in list order.

@@ -253,6 +253,7 @@
         }
 
         /// <summary>路由 AI 编辑器的配置指令到当前激活标签下支持该配置项的可配置控件实例。</summary>
+        /// <param name="instanceHint">可选的实例标识；未指定 widgetTypeKey 时，命中的实例独占该指令，未命中则忽略。</param>
         public bool TryRouteWidgetConfig(string? widgetTypeKey, string configKey, string? configValue, out string message, string? instanceHint = null)
         {
             var tab = GetSelectedTabData();
@@ -270,20 +271,31 @@
                 .Select(widget => widget!)
                 .ToList();
 
-            // With no type key, each widget is offered the setting in turn and the first one that
-            // accepts it wins. Messages from widgets that refused are overwritten and never
-            // returned.
+            // With no type key, each candidate is offered the setting in turn and the first one
+            // that accepts it wins. A matching instance hint limits the candidates to the widgets
+            // it names, and the last refusal among them is returned. Other refusals are dropped.
             if (string.IsNullOrWhiteSpace(widgetTypeKey))
             {
-                foreach (var widget in workspaceWidgets)
+                var hintedWidgets = workspaceWidgets
+                    .Where(widget => !string.IsNullOrWhiteSpace(instanceHint) &&
+                        string.Equals(widget.InstanceHint, instanceHint, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var isPinned = hintedWidgets.Count > 0;
+                var refusal = string.Empty;
+
+                foreach (var widget in isPinned ? hintedWidgets : workspaceWidgets)
                 {
                     if (widget.TryApplyAIConfig(configKey, configValue, out message))
                     {
                         return true;
                     }
+
+                    refusal = message;
                 }
 
-                message = $"当前页面没有支持配置项 \"{configKey}\" 的可配置控件";
+                message = isPinned
+                    ? $"组件实例 \"{instanceHint}\" 未接受配置项 \"{configKey}\"：{refusal}"
+                    : $"当前页面没有支持配置项 \"{configKey}\" 的可配置控件";
                 return false;
             }
 
